The password control reports its outcome in one table row, and that row looks the same whether the password was changed or the attempt failed. Someone who glances at the page has to read the sentence to know which happened, and a success can easily pass for an error. A page that hosts the control should be able to choose one CSS class for the success message and another for error messages, from markup or from code. Each choice is optional: where none is made, the row must look exactly as it does today. An earlier outcome's look must never carry over to a later message.

The click handler writes every outcome into `errorLiteral` and finishes with `errorRow.Visible = true`. The success sentence "Password was successfully changed." goes the same way as the text taken from `securityEx.Message`, and the comment above it says as much. Nothing in the handler touches the row's appearance, so the two kinds of result differ only in their wording.

Sharing one row is sensible, because there is only ever one message per click. What is missing is a way for the row to show which kind of message it holds. A second row with its own literal would also separate them, but it needs matching markup in the .ascx and a second visibility flag to keep in step. Changing the class of the existing row stays within this class and leaves the markup alone.

I don't want to pick the class names inside the control, because I don't know what the site's stylesheet defines, and a hard-coded name could silently change how the row looks. So the host decides through two public string properties, `SuccessCssClass` and `ErrorCssClass`. Both default to the empty string, which means "keep the class from the .ascx". `LoginPasswordControl` already holds a `PasswordControl` field, and it keeps compiling and gets the same row as before until someone sets one of the properties.

Both properties are backed by `ViewState`. With plain fields, a value set in markup would be applied again on each request, but a value set in code only on the first request would be gone by the time the button is clicked. The getter turns a missing entry into `String.Empty`, so assigning null has the same effect as assigning nothing, and the code that reads the property can safely ask for its length.

The same mechanism creates the one real trap. The attributes of an `HtmlTableRow` live in view state as well, so a class assigned during one click comes back on the next postback. Say the row has class "msg" in the markup, the host sets only `SuccessCssClass` to "ok", and a user changes the password and then submits again with a verification that does not match. If the handler did nothing whenever `ErrorCssClass` is empty, the second message would be an error still wearing "ok", which is worse than having no distinction at all.

So the control has to know the class the row started with and be able to return to it. `OnInit` is the right moment to read it: the existing `InitializeComponent` call attaches handlers to child controls there, so the children exist, and view state has not been loaded yet. Reading it in `Page_Load` would be too late, because by then the row may already hold the previous click's class. Turning view state off for the row would be another way out, but it would also affect the controls nested inside it, which nobody is asking for.

Inside the handler I start a local `rowClass` at `ErrorCssClass` and switch it to `SuccessCssClass` only after `SecurityLogic.ChangePassword` has returned and the success text is set. Error is the safe starting point: the handler has several ways to fail and one way to succeed, so a single assignment in the success path covers them all. If the call throws one of the handled exceptions, the assignment is never reached and the catch block's message gets the error class.

The final step applies the class just before the row becomes visible. A small helper, `SetRowClass`, picks the passed class, or the one from the markup if the passed one is empty. If the markup has no class either, it removes the attribute instead of storing null, so that no empty `class` attribute ends up in the rendered row. Removing an attribute that is not there does no harm, so the first click needs no special treatment.

Running the example through both versions: today, with "msg" in the markup, a successful change shows a row with class "msg" and the mismatch that follows also shows "msg". With `SuccessCssClass` set to "ok" and `ErrorCssClass` left alone, the first click gives "ok" and the second gives "msg" again. If the row has no class in the markup, the first gives "ok" and the second gives no class attribute. With neither property set, both clicks give exactly what they give now.

A host's class replaces the markup class instead of being added to it. Appending would save a host from repeating "msg", but it would make it impossible to drop a markup style that is meant for errors, for instance a red text colour under a success message. A host that wants both can write both names in the property, since the value goes into the attribute as it stands. The property comments state this, because it is the detail a page author is most likely to get wrong.

Message texts, the order of the checks and the moment the row appears all stay as they are. The existing remark that success goes through `errorLiteral` and that the row is shown after every click also remains true. The header comment says that errors and successes share the row, which still holds, but I extend it to mention the two options, since it serves as the summary of what the control offers.

A test should pin down the sequence, not just single clicks. Success followed by failure, with only the success class set, must end on the markup class, and the reverse order must end on the success class. It should repeat the first case with a row that has no class in the markup and check that the attribute is absent. It should also check that a handled exception from the password call yields the error class, and that leaving both properties unset renders the same row as before.

@@ -2,7 +2,8 @@
  * User control for a signed-in user to change their password or log out. Page_Load hides the
  * status row on each request. changeButton_Click checks the three boxes, calls
  * SecurityLogic.ChangePassword with the token and user ID from the identity name, and shows either
- * an error or a success message in that same row.
+ * an error or a success message in that same row. SuccessCssClass and ErrorCssClass let the host
+ * of the control give the row a different look for each outcome.
  */
 using System;
 using EllaVio.EmployeePortal.BusinessLayer;
@@ -31,6 +32,47 @@
 
 		#endregion
 
+		#region Message Appearance Options
+
+		// Class that errorRow has in the .ascx, or null if it has none there.
+		private string markupRowClass;
+
+		/// <summary>
+		/// CSS class of the message row when the password was changed. It replaces the class
+		/// that the row has in the .ascx. Empty, the default, keeps that class.
+		/// </summary>
+		public string SuccessCssClass
+		{
+			get
+			{
+				object cssClass = this.ViewState["SuccessCssClass"];
+				return (cssClass == null) ? String.Empty : (string) cssClass;
+			}
+			set
+			{
+				this.ViewState["SuccessCssClass"] = value;
+			}
+		}
+
+		/// <summary>
+		/// CSS class of the message row when the password was not changed. It replaces the class
+		/// that the row has in the .ascx. Empty, the default, keeps that class.
+		/// </summary>
+		public string ErrorCssClass
+		{
+			get
+			{
+				object cssClass = this.ViewState["ErrorCssClass"];
+				return (cssClass == null) ? String.Empty : (string) cssClass;
+			}
+			set
+			{
+				this.ViewState["ErrorCssClass"] = value;
+			}
+		}
+
+		#endregion
+
 		#region Web Form Designer generated code
 
         override protected void OnInit(EventArgs e)
@@ -39,6 +81,11 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+
+            // Read before view state is loaded, which can bring back the class that an earlier
+            // click gave the row.
+            this.markupRowClass = this.errorRow.Attributes["class"];
+
             base.OnInit(e);
         }
         
@@ -76,6 +123,9 @@
 
 		private void changeButton_Click(object sender, System.EventArgs e)
 		{
+			// Every outcome counts as an error until the password has been changed.
+			string rowClass = this.ErrorCssClass;
+
 			// Checking stops at the first failure: old password, then new password, then an exact,
 			// case-sensitive match with the verification box.
 			if (this.oldPasswordTextBox.Text.Length==0)
@@ -99,6 +149,7 @@
 					// Success is reported through errorLiteral too, and the row is shown after
 					// every click.
 					errorLiteral.Text = "Password was successfully changed.";
+					rowClass = this.SuccessCssClass;
 				}
 				catch (ApplicationException appEx)
 				{
@@ -109,7 +160,26 @@
 					errorLiteral.Text = securityEx.Message;
 				}
 			}
+			SetRowClass(rowClass);
 			errorRow.Visible = true;
+		}
+
+		/// <summary>
+		/// Gives errorRow the passed CSS class, or the one from the .ascx if the passed one is
+		/// empty. The row keeps its class in view state, so this has to run for every message.
+		/// </summary>
+		private void SetRowClass(string cssClass)
+		{
+			string newClass = (cssClass.Length==0) ? this.markupRowClass : cssClass;
+			if (newClass == null)
+			{
+				// Removed rather than set to null, so that no empty attribute is rendered.
+				this.errorRow.Attributes.Remove("class");
+			}
+			else
+			{
+				this.errorRow.Attributes["class"] = newClass;
+			}
 		}
 
     	#endregion
